The loader tests look closely at one block only: Person, loaded from a single file. For the rest of what a load produces they check little. Order's lines, Order's original text and the node for each file in a folder load go unchecked. A folder load is checked only for file names and one block name. Nothing shows that a file read as part of a folder gives the same tree as when read alone. Nothing shows that one invalid file makes the whole folder fail. The tests should pin down the whole loaded tree for folders as they already do for single files.

Today the single-file test checks the file node carefully: its Name, FileName, LastWriteTime and Content. Inside the module it checks the block names, and for Person alone it checks the Type, the content and the kinds of its lines. Order is checked only by name. The folder test writes shop, stock and a notes.txt into a folder and loads it through MFileCollection. It then checks only two things: that the sorted file names are "shop" and "stock", and that Helper.Find can reach an Item block under stock and Stock. A collection loader that built each file differently, or lost the lines under a block, would pass.

The cause is plain. The folder path was tested as "does it find the files", not as "does it build the same model". It is still the loader whose output the rest of the program probably works with, so its tree deserves the same checks as a single file's. I want to cover the whole model in one step, not add a stray assertion here and there: the other blocks of Shop, the nodes a folder produces, how a folder file compares with the same file loaded alone, and refusal at folder level.

For a single file I add checks on Order next to the Person checks. Order's header line is "    type Order {", followed by one field and a bare "    }". Person's line sequence already shows that a header with its opening brace on the same line becomes MSchemaName and then BlockStart. So Order should give MSchemaName, BlockStart, Parameter, BlockEnd: four kinds, one fewer than Person, because it has one field where Person has two. I also check that its Type is TypeDeclaration and that its Content holds "Id : Integer32;", in the same way the Person checks are written.

That sequence depends on a bare closing brace being classed as BlockEnd. The line-kind theory tests only "} where identity Name;" for BlockEnd. So I add the case "    }" to it. The single-line classifier is then pinned for exactly the line that Order's and Item's last lines depend on. If the indented bare brace fell to Unknown, this case would fail on its own and show the cause, instead of a block test failing with a longer message.

In the folder test, the stock source is an inline literal now. I move it into a Stock constant beside Shop, because the new folder tests also need a valid second file. Repeating the literal twice would invite drift. The folder test keeps the path returned by Helper.WriteM for stock. It then picks the stock node out of source.Children by name and casts it to MFile, as the single-file test does. It checks that FileName equals that path and that LastWriteTime equals File.GetLastWriteTime of it. It then looks at Item: its Type must be TypeDeclaration and its lines MSchemaName, BlockStart, Parameter, BlockEnd. Today the check on Item is Assert.Equal("Item", ...Name), which passes even if Item has no lines at all. After the change, an Item with no line children fails on the line sequence.

The existing sorted-name assertion stays as it is. It already shows that notes.txt is left out, since the names must be exactly "shop" and "stock". I keep the comment about not relying on file order, and I pick stock out by name rather than by position for the same reason.

The stronger claim is that a file loaded as part of a folder has the same tree as the same file loaded through MFile. I could copy every single-file assertion into a folder test, but that doubles the expectations and lets the two copies drift apart. A recursive comparison is better. I add a private AssertSameTree to the test class. It compares Name, Type, Content and OriginalContent on each node, compares the number of children, and recurses by index, as the existing tests already index into Children. The new fact writes Shop into a new folder. It loads the path once through MFile and the folder once through MFileCollection, takes the single child of each source, and compares them. The file node's FileName is not compared, because it should be the same path in both loads, and the other fields cover the model.

One edge in that walk is a leaf. MLine is built in the duplication test with a null fourth argument, and I have not settled whether a line's Children is an empty collection or null. So the helper checks for null first: if the expected node has no children collection, the actual node must not have one either, and the walk stops. It uses the LINQ Count() on Children, so it works whatever collection type the loader puts there, beyond the indexer the file already uses.

Refusal is only tested for single files. Helper.Load of a bad file through MFile must throw InvalidDataException with "One or more files contain MFile invalid structures.". The wording "one or more files" suggests that the collection loader shares the check, but no test enforces it. I add a theory that writes the valid Stock file and a bad file into one folder, loads the folder through MFileCollection, and expects InvalidDataException. I reuse three of the single-file bad sources that fail for different reasons: the missing semicolon (a parse failure), the empty file, and the repeated field (a model failure). Together they show that a folder is refused for both kinds of fault, not only for syntax. I do not pin the message text here. The exact wording at collection level is probably the same, but nothing in these tests establishes it, and asserting the type already settles the behaviour that matters: a good file beside a bad one does not rescue the load.

As an example with the empty source: today a folder holding stock.m and an empty bad.m has no test at all, so a loader that skipped the empty file and returned a one-file source would go unnoticed. Under the new theory that load must throw InvalidDataException. Likewise, a folder holding stock and a bad file with "Name : Text" and no semicolon must throw rather than return just the stock file.

The last test checks that every block's OriginalContent lies inside its module's OriginalContent, and that Person's runs on to include the where clause. It never checks that a block's text ends where it should. I add three checks on Order's OriginalContent: it holds no "where identity", no "type Stub" and no "People : Person*;". The where clause belongs to Person. Stub comes right after Order and is dropped as a block, since the module's children are exactly Person and Order. The extent follows Stub. If Order's span ran on to the next closing brace or to the end of the module, the containment check alone would still pass, but these checks would fail.

I also fix the file's header comment. It says single files load through MFile and folders through MFileCollection, and then goes on to the loader's pieces. It now also says that a file loaded with its folder gives the same tree as when loaded alone, and that a folder holding one invalid file is refused whole. That way the summary still describes every test in the file.

No existing assertion is loosened or removed. Every new call other than LINQ's Count uses what the file already uses: Helper.NewFolder, WriteM, Load and Find; MFile's FileName and LastWriteTime; MBase's Name, Type, Content, OriginalContent and Children; File.GetLastWriteTime; and LINQ's Single and Select. System.Linq and System.IO are already imported, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests that M source files load into an MDataSource tree of files, modules, type blocks and
  * lines, each node carrying its name, kind and text. Single files load through MFile and folders
- * through MFileCollection. The remaining tests check the loader's pieces: which sources it refuses
+ * through MFileCollection, and a file loaded with its folder gives the same tree as when loaded
+ * alone; a folder holding one invalid file is refused whole. The remaining tests check the
+ * loader's pieces: which sources it refuses
  * with InvalidDataException, how MLineTypeHandler classifies one line, how CheckDuplication
  * reports a repeated name, and that every block's original text sits inside its module's original
  * text.
@@ -20,6 +22,8 @@
     public class LoadTests
     {
         private const string Shop = "module Shop {\n    // people and their orders\n    type Person {\n        Name : Text;\n        Age : Integer32;\n    } where identity Name;\n    type Order {\n        Id : Integer32;\n    }\n    type Stub {\n    }\n    People : Person*;\n}\n";
+
+        private const string Stock = "module Stock {\n    type Item {\n        Sku : Text;\n    }\n}\n";
 
         [Fact]
         public void LoadsOneMFileAsADataSource()
@@ -44,6 +48,11 @@
             // Person's lines in order: the header kind, a block start, one Parameter for each of
             // Name and Age, and a block end for the closing line that carries the where clause.
             Assert.Equal(new[] { "MSchemaName", "BlockStart", "Parameter", "Parameter", "BlockEnd" }, person.Children.Select(line => line.Type.Name));
+            // Order has one field and a bare closing brace, so its lines are one Parameter shorter.
+            MBase order = module.Children[1];
+            Assert.Equal(typeof(TypeDeclaration), order.Type);
+            Assert.Contains("Id : Integer32;", order.Content);
+            Assert.Equal(new[] { "MSchemaName", "BlockStart", "Parameter", "BlockEnd" }, order.Children.Select(line => line.Type.Name));
         }
 
         [Fact]
@@ -51,7 +60,7 @@
         {
             string folder = Helper.NewFolder();
             Helper.WriteM(folder, "shop", Shop);
-            Helper.WriteM(folder, "stock", "module Stock {\n    type Item {\n        Sku : Text;\n    }\n}\n");
+            string stockPath = Helper.WriteM(folder, "stock", Stock);
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "not M");
 
             MDataSource source = Helper.Load(folder, typeof(MFileCollection));
@@ -60,6 +69,26 @@
             // the folder's files come back.
             Assert.Equal(new[] { "shop", "stock" }, source.Children.Select(file => file.Name).OrderBy(name => name));
             Assert.Equal("Item", Helper.Find(source, "stock", "Stock", "Item").Name);
+            // Each file in the folder is a full MFile node, picked by name rather than position.
+            MFile stock = (MFile)source.Children.Single(file => file.Name == "stock");
+            Assert.Equal(stockPath, stock.FileName);
+            Assert.Equal(File.GetLastWriteTime(stockPath), stock.LastWriteTime);
+            MBase item = Helper.Find(source, "stock", "Stock", "Item");
+            Assert.Equal(typeof(TypeDeclaration), item.Type);
+            Assert.Equal(new[] { "MSchemaName", "BlockStart", "Parameter", "BlockEnd" }, item.Children.Select(line => line.Type.Name));
+        }
+
+        [Fact]
+        public void LoadsAFileInAFolderAsItLoadsAlone()
+        {
+            string folder = Helper.NewFolder();
+            string path = Helper.WriteM(folder, "shop", Shop);
+
+            MBase alone = Helper.Load(path, typeof(MFile)).Children.Single();
+            MBase inFolder = Helper.Load(folder, typeof(MFileCollection)).Children.Single();
+
+            // The whole tree under the file node must match: modules, blocks and lines alike.
+            AssertSameTree(alone, inFolder);
         }
 
         /// <summary>
@@ -84,10 +113,28 @@
             Assert.Equal("One or more files contain MFile invalid structures.", exception.Message);
         }
 
+        /// <summary>
+        /// A folder holding a valid file beside an invalid one must be refused whole, for a parse
+        /// failure (missing ';'), an empty file, and a model failure (the same field twice).
+        /// </summary>
+        [Theory]
+        [InlineData("module Shop {\n    type Person {\n        Name : Text\n    }\n}\n")]
+        [InlineData("")]
+        [InlineData("module Shop {\n    type Person {\n        Name : Text;\n        Name : Integer32;\n    }\n}\n")]
+        public void RefusesAFolderWhenAnyOfItsFilesIsInvalid(string source)
+        {
+            string folder = Helper.NewFolder();
+            Helper.WriteM(folder, "stock", Stock);
+            Helper.WriteM(folder, "bad", source);
+
+            Assert.Throws<InvalidDataException>(() => Helper.Load(folder, typeof(MFileCollection)));
+        }
+
         [Theory]
         [InlineData("type Person", "MSchemaName")]
         [InlineData("{", "BlockStart")]
         [InlineData("} where identity Name;", "BlockEnd")]
+        [InlineData("    }", "BlockEnd")]
         [InlineData("    Name : Text;", "Parameter")]
         [InlineData("    Identity Id;", "Identity")]
         [InlineData("    // a note", "Unknown")]
@@ -129,6 +176,29 @@
             Assert.All(module.Children, block => Assert.Contains(block.OriginalContent, module.OriginalContent));
             // Person's original text runs past its closing brace to take in the where clause.
             Assert.Contains("where identity Name;", module.Children[0].OriginalContent);
+            // Order's original text stops at its own closing brace: it takes in neither Person's
+            // where clause, nor the empty Stub that follows, nor the extent.
+            Assert.DoesNotContain("where identity", module.Children[1].OriginalContent);
+            Assert.DoesNotContain("type Stub", module.Children[1].OriginalContent);
+            Assert.DoesNotContain("People : Person*;", module.Children[1].OriginalContent);
+        }
+
+        private static void AssertSameTree(MBase expected, MBase actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Type, actual.Type);
+            Assert.Equal(expected.Content, actual.Content);
+            Assert.Equal(expected.OriginalContent, actual.OriginalContent);
+            if (expected.Children == null)
+            {
+                Assert.Null(actual.Children);
+                return;
+            }
+            Assert.Equal(expected.Children.Count(), actual.Children.Count());
+            for (int i = 0; i < expected.Children.Count(); i++)
+            {
+                AssertSameTree(expected.Children[i], actual.Children[i]);
+            }
         }
     }
 }
